The online meeting button should give feedback for as long as it is actually pressed or pointed at. Today the dimmed look disappears on the first finger movement, even a tiny one inside the button, so a normal tap often only flickers. Hovering with a mouse or stylus is meant to dim the button slightly but never does.

Keep the button dimmed until the finger lifts, the gesture is cancelled, or the finger leaves the button far enough that no click will follow. Show the lighter dimming during hover and clear it afterwards. A button taken off screen must not stay dimmed. Clicking must work as before.

The touch handler sets the alpha to 0.5 on Down and sends everything it does not name to a default branch that sets it back to 1. Move is not named, so it lands there. A finger resting on glass nearly always produces a Move or two, which means the pressed look usually goes away almost as soon as it appears, while the button itself still regards itself as pressed and will still click.

The hover case has a different cause. The switch has a branch for HoverEnter that sets 0.75, but the handler is subscribed to Touch, and Android does not deliver hover actions through the touch listener. They go to a separate hover listener, which Xamarin exposes as the Hover event. So that branch is never reached and a mouse user sees no change. The intent is plainly there, it is just wired to the wrong event.

For touch, the simplest idea is to let Move do nothing at all and wait for Up or Cancel. That would fix the flicker but would mislead in one case: when the finger slides well away from the button, the framework drops the press and lifting does not click, yet the button would still look pressed. The dimming should tell the user whether letting go will do something, so Move needs a position check.

The check should use the same tolerance as the framework's own one. A standard view keeps its press while the touch is inside its bounds extended by the scaled touch slop, with the lower edges inclusive and the upper ones exclusive. I read that slop from ViewConfiguration once in the constructor and compare the event coordinates, which are relative to the button because the listener sits on it, against the button's Width and Height. Using the bare bounds instead would drop the dimming slightly before the click is really lost.

What happens when the finger comes back matters too. Once the framework has dropped a press it does not restore it for the same gesture, so sliding out and back in does not click. I therefore never set 0.5 from Move; it only ever clears. That also removes any need for a flag remembering whether the finger has left, since the alpha simply stays at 1 until the next Down.

Take a button 300 wide and 100 high with a slop of 16. Down at (150, 50) gives 0.5 in both versions. A Move to (152, 51) gives 1 under the present code and leaves 0.5 under the new code. A further Move to (150, 130) is past the limit of 116, so the new code sets 1, and a Move back to (150, 50) keeps it at 1. At (150, 110) the finger is below the button's edge but within the slop, so the dimming stays, as does the press.

Hover gets its own handler: HoverEnter sets 0.75, HoverExit sets 1, and hover moves are ignored. With a mouse, Android sends a hover exit before the Down and a hover enter again after the Up, so a click over the button goes 0.75, 1, 0.5, 1, 0.75 and the two handlers do not need to know about each other. The HoverEnter branch in the touch switch has no purpose after that and goes. Both handlers leave Handled false, because for touch that is what lets the button raise Click, and for hover it leaves the button's own hover processing running.

Because the pressed alpha now survives across events, detaching needs care. If the view leaves the window in the middle of a press or hover, the handlers are unsubscribed and nothing later would restore the alpha. So the detach method unsubscribes Hover alongside Touch and puts the alpha back to 1. The handlers are still only attached in the constructor, so a view that is detached and attached again gets no feedback, exactly as today; I leave that as a separate question.

Some behaviour stays deliberately unchanged. Up, Cancel and any other touch action still restore the alpha, so a scrolling parent that takes over the gesture clears the dimming through Cancel. A second finger landing on the button also still falls into the default branch. One small limit remains: Android skips these listeners on a disabled view, so a button that becomes disabled while hovered could keep 0.75 until a later event or detach. That is cosmetic and I accept it.

Tests should pin down the alpha after Down, after a Move inside, within the slop, beyond it and back again, and after Up and Cancel. They should also cover hover enter and exit, detaching while dimmed, and above all that a tap still raises exactly one Click. The three alpha values become named constants, since they are now used from several places, and the comments that describe a single touch handler need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows an online meeting field as a single button whose label and click command are bound from an
- * OnlineMeetingViewModel. A touch handler dims the button for visual feedback. It never consumes
- * the event, so the normal click still reaches the bound command. The handler is attached in the
- * constructor and removed when the view leaves the window.
+ * OnlineMeetingViewModel. A touch and a hover handler dim the button for visual feedback. They
+ * never consume the event, so the normal click still reaches the bound command. The handlers are
+ * attached in the constructor and removed when the view leaves the window.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,20 +20,26 @@
 	[WidgetViewFor(typeof(OnlineMeetingViewModel))]
 	public sealed class OnlineMeetingReadFieldView : BindingOwnerFrameLayout, IBindingOwnerWidgetView
 	{
+		private const float NormalAlpha = 1f;
+		private const float HoverAlpha = 0.75f;
+		private const float PressedAlpha = 0.5f;
+
 		private readonly Button _button;
+		private readonly int _touchSlop;
 
 		public OnlineMeetingReadFieldView(Context context) : base(context)
 		{
             var view = Inflate(Context, Resource.Layout.Widget_Field_OnlineMeeting_Read, this);
 
             _button = view.FindViewById<Button>(Resource.Id.onlineMeetingButton);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             _button.Touch += OnTouch;
+            _button.Hover += OnHover;
 		}
 
         /// <summary>
-        /// Down gives 0.5 alpha and HoverEnter 0.75. Every other action, including Move, Up and
-        /// Cancel, sets alpha back to 1, so the pressed look lasts only until the finger moves or
-        /// lifts.
+        /// Down dims the button. Moving within it keeps the pressed look; leaving it, or any other
+        /// action such as Up and Cancel, restores the normal alpha.
         /// </summary>
         private void OnTouch(object sender, TouchEventArgs e)
         {
@@ -46,21 +52,55 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    _button.Alpha = 0.5f;
+                    _button.Alpha = PressedAlpha;
                     break;
 
-                case MotionEventActions.HoverEnter:
-                    _button.Alpha = 0.75f;
+                case MotionEventActions.Move:
+                    // A press that has left the button is not resumed when the finger returns, so
+                    // Move only ever clears the dimming.
+                    if (!IsWithinButton(e.Event.GetX(), e.Event.GetY()))
+                    {
+                        _button.Alpha = NormalAlpha;
+                    }
                     break;
 
                 default:
-                    _button.Alpha = 1f;
+                    _button.Alpha = NormalAlpha;
                     break;
             }
 
             // Leaving the event unhandled lets the button's own touch processing run, which is
             // what raises Click.
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Dims the button lightly while a mouse or stylus hovers over it. Hover actions are not
+        /// delivered through Touch.
+        /// </summary>
+        private void OnHover(object sender, HoverEventArgs e)
+        {
+            switch (e.Event?.Action)
+            {
+                case MotionEventActions.HoverEnter:
+                    _button.Alpha = HoverAlpha;
+                    break;
+
+                case MotionEventActions.HoverExit:
+                    _button.Alpha = NormalAlpha;
+                    break;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Uses the same slop around the bounds as the button does when it decides to drop a press.
+        /// </summary>
+        private bool IsWithinButton(float x, float y)
+        {
+            return x >= -_touchSlop && x < _button.Width + _touchSlop
+                && y >= -_touchSlop && y < _button.Height + _touchSlop;
         }
 
 		public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
@@ -80,7 +120,8 @@
 		}
 
         /// <summary>
-        /// Unsubscribes the handler that the constructor added.
+        /// Unsubscribes the handlers that the constructor added and clears any dimming, since no
+        /// later event would do so.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
@@ -89,6 +130,8 @@
             if (_button != null)
             {
                 _button.Touch -= OnTouch;
+                _button.Hover -= OnHover;
+                _button.Alpha = NormalAlpha;
             }
         }
     }
